Rule changes made while a new filtering configuration is still loading should survive the load. Today, a rule added or removed during that time only reaches the request filter that is about to be replaced, or nothing at all if there is none yet, so it vanishes without a sign when the new configuration takes over. A user who blocks or unblocks something at that moment sees the choice undone. Such changes should hold once loading finishes, in the order they were made, without doubling a rule the new configuration already has. Loading must still not block rule changes.

Configure builds its filters before it takes m_SyncRoot, and the comment there gives the reason: slow rule loading must not block callers of the locked getters. Only once the four filters are built does it take the lock and swap the new set in. That design is sound, but it leaves a stretch of time in which the manager has two request filters, the current one that m_RequestFilter points to and the one being filled.

AddRule and RemoveRule know only the first of those. They take the lock, check m_RequestFilter for null, change it in place and stamp m_LastModifiedTime. If Configure is halfway through its build, the change lands in the filter that is about to be thrown away. Nothing tells Configure about it, so the new filter reflects only what its FilteringConfiguration contained.

A concrete case: the configuration being loaded has filter 0 with the single rule "||a.example^", and during the build someone calls AddRule("||b.example^", 0). Under the present lines the current filter gets the second rule, and at the swap the manager goes back to a filter with only "||a.example^". Under the new lines the call is also recorded, and before the swap "||b.example^" is added to the new filter under id 0, so both rules are active afterwards.

Removal fails in a way that is just as visible. With the same configuration, RemoveRule("||a.example^") during the build takes the rule out of the current filter, and the swap brings it back. With the record, the removal is applied to the new filter too. There is also the start-up case: when m_RequestFilter is null, AddRule drops the rule silently, even if the running Configure is about to produce a filter that could hold it.

The blunt cure is to hold m_SyncRoot for the whole of Configure. Then AddRule would simply wait and act on the new filter. But every getter except ShouldSuppressBrowserCache uses the same lock, and the proxy code reads HttpRequestFilter and HttpResponseFilter through this manager, so traffic would probably stall during each load. That is exactly what the existing comment sets out to avoid, so I keep the build outside the lock and record changes instead.

The record is a list of RuleChange entries, written under m_SyncRoot and only while m_ConfiguresInProgress is above zero. Outside a load nothing accumulates, and the two methods behave as they do now. A nullable filter id is enough to tell the two kinds apart, because AddRule always has an id and RemoveRule works by rule text alone.

Two Configure calls can overlap, since nothing serialises the build phase. A single flag would go wrong there: the first call to finish would wipe changes the second still needs. So I count the running calls, and BeginConfigure returns the length of the list at that moment. Each call replays from its own starting position, and the list is cleared only when the last call ends, which keeps those positions valid throughout.

The count has to come down even when building fails, otherwise the list would grow for the rest of the process. That is why Configure becomes a short try/finally around ApplyConfiguration, which holds the existing body. An exception still reaches the caller as before. The recorded changes may then be dropped, because the filter still in use received them directly if there was one.

The replay runs as the first thing inside the lock, before m_IsEnabled or any other field is assigned. No rule change can slip in between replay and swap, because AddRule and RemoveRule need the same lock. If a replayed change were to throw, the previous state would also stay whole. In the two methods I record after the call on the current filter, so a rule that filter rejects with an exception is never recorded.

Duplicates need care. A caller may well save a rule to its settings, build a configuration from them, and also call AddRule during the load. Blind replay would then put "||a.example^" into the new filter twice, where today it ends up there once. So an addition is skipped when the configuration already lists that text under the same filter id. The lookup scans one filter's rules under the lock, but only for the few additions made during a load, which I accept.

That skip has a trap of its own. Take RemoveRule("||a.example^") followed by AddRule("||a.example^", 0) in the same load, with the rule in the configuration. The removal takes it out of the new filter, and the addition would then be skipped because the configuration lists it, leaving the rule missing. ReplayRuleChanges therefore remembers the texts it has removed and always adds those back when asked. Order is kept throughout, so add followed by remove ends with the rule absent.

When the new configuration yields no request filter, there is nothing to replay on, and the changes are dropped just as AddRule drops them today with filtering off. If a filter exists only because of userscripts, the rule is added to it, which is what the same AddRule call would do a moment after the load. I prefer that one meaning, a change during loading counts as one made right after it, over extra conditions on which filters are switched on.

No caller has to change. The protection service calls Configure, AddRule and RemoveRule through the locator, and those signatures stay as they are. One thing still has to be checked: RequestFilter.RemoveRule must tolerate a text the filter does not contain, since a replayed removal may name a rule the new configuration never had. It probably does, because callers can already pass any text to the current filter.

Tests should hold a load open, for instance with a rule list whose enumeration waits on a signal, and change rules meanwhile. They should pin an addition that survives, a removal that survives, an addition already in the configuration that is not doubled, and remove followed by add that ends with the rule present. Two more are worth having: overlapping Configure calls that both keep a change made while both are running, and a load that throws, after which a later Configure replays nothing stale.

@@ -4,9 +4,11 @@
  * parental control filters outside the lock. It then swaps them in under m_SyncRoot, together with
  * the browser API, injection manager and HTTP request and response filters, so each getter returns
  * a reference from one completed Configure call. AddRule and RemoveRule change the current request
- * filter in place. They also stamp the modification time that ShouldSuppressBrowserCache compares
- * against a 20-second window.
+ * filter in place. Changes that arrive while Configure is still building are also recorded and
+ * replayed on the new request filter before the swap. Both methods also stamp the modification
+ * time that ShouldSuppressBrowserCache compares against a 20-second window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sollenix.Commons.Utils;
 using Sollenix.Filter.Api;
@@ -54,6 +56,18 @@
         private long m_LastModifiedTime = DateUtils.NowMilliseconds;
 
         /// <summary>
+        /// Number of Configure calls now running. Rule changes are recorded only while it is above
+        /// zero.
+        /// </summary>
+        private int m_ConfiguresInProgress;
+
+        /// <summary>
+        /// Rule changes received while at least one Configure call is running, oldest first.
+        /// Guarded by m_SyncRoot and cleared when the last running call ends.
+        /// </summary>
+        private readonly List<RuleChange> m_RuleChanges = new List<RuleChange>();
+
+        /// <summary>
         /// These fields are replaced together by Configure under m_SyncRoot; the HTTP request and
         /// response filters hold references to the filters built in the same call.
         /// </summary>
@@ -89,12 +103,32 @@
         /// Inject new configuration from filtering service
         /// This method should be called whenever remote filtering configuration changes
         /// or we have to update current configuration.
+        /// Rules added or removed while this method runs are carried over to the new request filter.
         /// </summary>
         /// <param name="filteringConfiguration">Filtering configuration</param>
         public void Configure(FilteringConfiguration filteringConfiguration)
         {
             Logger.Info("Configuring FilteringManager");
 
+            int firstChange = BeginConfigure();
+            try
+            {
+                ApplyConfiguration(filteringConfiguration, firstChange);
+            }
+            finally
+            {
+                // Recording must stop even if building the filters fails.
+                EndConfigure();
+            }
+        }
+
+        /// <summary>
+        /// Builds the filters and swaps them in.
+        /// </summary>
+        /// <param name="filteringConfiguration">Filtering configuration</param>
+        /// <param name="firstChange">Position of the first rule change to replay</param>
+        private void ApplyConfiguration(FilteringConfiguration filteringConfiguration, int firstChange)
+        {
             // Each Init method returns null when its part of the configuration is absent. The
             // filters are built before taking the lock, so slow rule loading does not block
             // callers of the locked getters.
@@ -124,6 +158,11 @@
 
             lock (m_SyncRoot)
             {
+                // Replayed before any field is assigned, so a failure here leaves the previous
+                // filters in place.
+                if (requestFilter != null)
+                    ReplayRuleChanges(requestFilter, filteringConfiguration, firstChange);
+
                 // Filtering counts as enabled when any one of the four filters was built; with
                 // none built, IsEnabled turns false.
                 m_IsEnabled = requestFilter != null || safebrowsingFilter != null || parentalControlFilter != null || stealthModeFilter != null;
@@ -154,13 +193,16 @@
         {
             lock (m_SyncRoot)
             {
-                // When no request filter exists, the rule is dropped silently and the modification
-                // time is left unchanged.
+                // When no request filter exists and no Configure call is running, the rule is
+                // dropped silently and the modification time is left unchanged.
                 if (m_RequestFilter != null)
                 {
                     m_RequestFilter.AddRule(ruleText, filterId);
                     m_LastModifiedTime = DateUtils.NowMilliseconds;
                 }
+
+                // Recorded last, so a rule that the current filter rejects is not replayed.
+                RecordRuleChange(ruleText, filterId);
             }
         }
 
@@ -175,6 +217,8 @@
                     m_RequestFilter.RemoveRule(ruleText);
                     m_LastModifiedTime = DateUtils.NowMilliseconds;
                 }
+
+                RecordRuleChange(ruleText, null);
             }
         }
 
@@ -329,7 +373,88 @@
         }
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One AddRule or RemoveRule call made while a configuration was loading.
+        /// </summary>
+        private class RuleChange
+        {
+            public RuleChange(string ruleText, int? filterId)
+            {
+                RuleText = ruleText;
+                FilterId = filterId;
+            }
+
+            public string RuleText { get; private set; }
+
+            /// <summary>
+            /// Filter id passed to AddRule, or null when the rule was removed.
+            /// </summary>
+            public int? FilterId { get; private set; }
+        }
+
+        #endregion
+
         #region Private methods
+
+        private int BeginConfigure()
+        {
+            lock (m_SyncRoot)
+            {
+                m_ConfiguresInProgress++;
+
+                // Earlier entries belong to Configure calls that started before this one.
+                return m_RuleChanges.Count;
+            }
+        }
+
+        private void EndConfigure()
+        {
+            lock (m_SyncRoot)
+            {
+                m_ConfiguresInProgress--;
+
+                // Overlapping calls hold positions in the list, so only the last one clears it.
+                if (m_ConfiguresInProgress == 0)
+                    m_RuleChanges.Clear();
+            }
+        }
+
+        // Must be called under m_SyncRoot.
+        private void RecordRuleChange(string ruleText, int? filterId)
+        {
+            if (m_ConfiguresInProgress > 0)
+                m_RuleChanges.Add(new RuleChange(ruleText, filterId));
+        }
+
+        // Must be called under m_SyncRoot.
+        private void ReplayRuleChanges(RequestFilter requestFilter, FilteringConfiguration filteringConfiguration, int firstChange)
+        {
+            var removedRules = new HashSet<string>();
+
+            for (int i = firstChange; i < m_RuleChanges.Count; i++)
+            {
+                var change = m_RuleChanges[i];
+                if (change.FilterId == null)
+                {
+                    requestFilter.RemoveRule(change.RuleText);
+                    removedRules.Add(change.RuleText);
+                }
+                else if (removedRules.Contains(change.RuleText) ||
+                    !IsRuleConfigured(filteringConfiguration, change.RuleText, change.FilterId.Value))
+                {
+                    // A configured rule is already loaded, unless a replayed removal took it out.
+                    requestFilter.AddRule(change.RuleText, change.FilterId.Value);
+                }
+            }
+        }
+
+        private static bool IsRuleConfigured(FilteringConfiguration filteringConfiguration, string ruleText, int filterId)
+        {
+            var filters = filteringConfiguration.AdBlockerFilters;
+            return filters != null && filters.ContainsKey(filterId) && filters[filterId].Contains(ruleText);
+        }
 
         private ParentalControlFilter InitParentalControlFilter(FilteringConfiguration filteringConfiguration)
         {
